When the browser's button controller is stopped, the kiosk keeps showing buttons as enabled even though presses are no longer handled. Pressing them then does nothing. The timer also runs its checks on a background thread with nothing coordinating them, so a check already running when Stop is called can still send an "enabled" event after Stop. Overlapping checks can send the same change twice. After Stop, every button should end up shown as disabled and stay that way until the next Start. Between Start and Stop, each real change should be announced exactly once.

The controller keeps one entry per kiosk button, holding a command and the last enabled state it sent. Start subscribes to button presses and creates the timer. It then resets every entry's LastValue to false and sends a disabled event for each button. Every tick of the timer calls CanExecute on each command and sends a changed event only when the result differs from LastValue. Stop unhooks the tick handler, disposes the timer and drops the press subscription. It sends nothing.

That silence in Stop is the first problem. Suppose GoBack was last announced as enabled. After Stop, no event ever tells the kiosk otherwise, so the button stays lit. Because the press subscription is gone, KioskButtonPressed is never called and nothing happens when the user taps it. The buttons advertise actions the controller will no longer perform.

The second problem is the tick itself. The handler takes System.Timers.ElapsedEventArgs, so GlobalTimer probably wraps a System.Timers timer that raises Elapsed on pool threads. CheckCanExecute then runs concurrently with Start, Stop and other ticks. The comment in Stop says that unhooking first means no later tick reaches CheckCanExecute. That holds only for ticks that have not yet started. A tick already in the loop carries on after Stop returns. Take GoHome whose command can execute while its LastValue is false. The tick reads true, Stop runs to completion, and then the tick sends GoHome as enabled. If Stop also announced disabled states, this late tick would overwrite them.

Overlapping ticks have a similar race. Two ticks can both read the same LastValue of false before either writes true, and both send GoHome as enabled. There is also a race around Start. The timer is created before the disabled announcements go out, so a tick could send true, then Start resets to false, then a later tick sends true again. The intended order, where everything is announced disabled and then the first tick sends the real states, is not guaranteed.

All of these come from the same thing: LastValue and the decision to send an event are shared state that nothing protects. I plan to introduce one private lock object guarding every LastValue, plus a running flag that is true between Start and Stop. Start sets the flag and makes its disabled announcements inside the lock. Stop, after the timer and subscription are gone, takes the lock and clears the flag. Then, for every entry whose LastValue is true, it sets LastValue to false and sends a disabled event. A tick checks the flag under the same lock and does nothing when it is false.

For the tick I will use Monitor.TryEnter rather than a blocking lock. If another tick, Start or Stop holds the lock, the tick skips its round. Ticks then never queue up behind one another on pool threads, and skipping is harmless. LastValue still records what was last sent, so the next tick finds any difference that is still pending. Start and Stop use a plain lock, because they must not skip their work. This needs a using for System.Threading, which is part of the standard library.

I considered making Stop announce every button as disabled, mirroring Start. Sending only for entries whose LastValue is true keeps to the file's own rule that traffic is limited to real changes. It also means a Stop without a prior Start, or a second Stop, sends nothing, because every LastValue is already false. Resetting LastValue in Stop also suits a later Start, which resets to false again anyway.

An alternative would be to compute CanExecute outside the lock and only apply the results inside it. That reopens the ordering problem, because a slower tick could apply older readings after a newer tick. Evaluating inside the lock keeps each round atomic. One caveat remains: CanExecute now runs while the lock is held. If some command's CanExecute probably marshals synchronously to the same thread that calls Stop, Stop would wait on that tick. That still has to be checked against the browser's commands. Presses are not affected, since KioskButtonPressed does not touch LastValue and needs no lock.

Comments have to follow the change. The header comment says Stop only drops the subscription and disposes the timer, so it must mention the disabled announcements. The comment in Stop about no later tick reaching CheckCanExecute needs to say that a tick already running is held off by the lock and flag. The comment before the Start announcements stays true. Start still resets every LastValue and sends one disabled event per button, in table order, before any tick can report a real state.

Take the example from before. GoBack and GoHome were announced as enabled and everything else as disabled. Today, Stop sends nothing and both buttons stay enabled on the kiosk. With the change, Stop sends GoBack false and then GoHome false, in table order, and leaves every LastValue false. If a tick was mid-round when Stop began, Stop waits for it. Stop's own announcements therefore come last. If instead the tick gets the lock after Stop, it sees the flag cleared and returns without sending. If GoHome's CanExecute stays true and nothing stops, the behaviour between ticks is unchanged: one enabled event after Start, then nothing more.

Tests should pin down the following. After Start, the first tick sends enabled events only for executable commands. Stop sends disabled events exactly for the buttons last announced as enabled, and none for the others. A tick invoked after Stop sends nothing. Start after Stop announces everything disabled again and resumes normal ticks. A tick invoked while the lock is held returns without sending or changing LastValue. Two ticks run back to back with one state change send exactly one event.

@@ -3,10 +3,13 @@
  * each button type with one browser command. Start subscribes to button-pressed events, creates a
  * timer and announces every button as disabled. Each timer tick polls CanExecute on every command
  * and sends a changed event only when the result differs from the last one sent. Stop drops the
- * subscription and disposes the timer, so a later Start builds both again.
+ * subscription and disposes the timer, so a later Start builds both again, and announces as
+ * disabled every button last sent as enabled, since its presses are no longer handled. Ticks,
+ * Start and Stop share one lock, so a tick never sends after Stop or repeats another tick's event.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Lorvalor.Client.BrowserFeatures.Interfaces;
 using Lorvalor.Client.Common.Interfaces;
@@ -33,6 +36,17 @@
         private IDisposable _buttonPressedDisp;
 
         private GlobalTimer _canExecuteObserveTimer;
+
+        /// <summary>
+        /// Guards LastValue of every entry and the running flag, so ticks, Start and Stop never
+        /// interleave while deciding which changed events to send.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// True between Start and Stop; a tick that gets the lock while it is false sends nothing.
+        /// </summary>
+        private bool _isRunning;
 
         private readonly CommandAction[] _commandAction;
 
@@ -77,10 +91,14 @@
 
             // Buttons start disabled: for example, if GoHome can execute, the first tick sees true
             // against the false set here and sends one event with true.
-            foreach (var t in _commandAction)
-            {
-                t.LastValue = false;
-                EventBus.Instance.SendEvent(new KioskButtonChangedEvent(t.ButtonType, t.LastValue));
+            lock (_stateLock)
+            {
+                _isRunning = true;
+                foreach (var t in _commandAction)
+                {
+                    t.LastValue = false;
+                    EventBus.Instance.SendEvent(new KioskButtonChangedEvent(t.ButtonType, t.LastValue));
+                }
             }
 
             return true;
@@ -88,8 +106,8 @@
 
         public void Stop()
         {
-            // The handler is unhooked before the timer is disposed, so no later tick reaches
-            // CheckCanExecute.
+            // The handler is unhooked before the timer is disposed, so no later tick starts; a tick
+            // already running is held off by the lock and the running flag below.
             if (_canExecuteObserveTimer != null)
             {
                 _canExecuteObserveTimer.Elapsed -= CheckCanExecute;
@@ -99,20 +117,53 @@
 
             _buttonPressedDisp?.Dispose();
             _buttonPressedDisp = null;
+
+            lock (_stateLock)
+            {
+                _isRunning = false;
+
+                // Presses are no longer handled, so every button last sent as enabled goes back to
+                // disabled; buttons already disabled send nothing.
+                foreach (var t in _commandAction.Where(a => a.LastValue))
+                {
+                    t.LastValue = false;
+                    EventBus.Instance.SendEvent(new KioskButtonChangedEvent(t.ButtonType, t.LastValue));
+                }
+            }
         }
 
         private void CheckCanExecute(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
-            // Comparing with LastValue limits traffic to real changes; a command whose state stays
-            // the same sends nothing after Start.
-            foreach (var t in _commandAction)
-            {
-                bool canExecute = t.CanExecute();
-                if (canExecute != t.LastValue)
-                {
-                    EventBus.Instance.SendEvent(new KioskButtonChangedEvent(t.ButtonType, canExecute));
-                    t.LastValue = canExecute;
-                }
+            // A tick that finds another tick, Start or Stop holding the lock skips this round; the
+            // next tick catches up because LastValue still holds what was sent last.
+            if (!Monitor.TryEnter(_stateLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // A tick that began before Stop unhooked it must not re-enable buttons afterwards.
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                // Comparing with LastValue limits traffic to real changes; a command whose state
+                // stays the same sends nothing after Start.
+                foreach (var t in _commandAction)
+                {
+                    bool canExecute = t.CanExecute();
+                    if (canExecute != t.LastValue)
+                    {
+                        EventBus.Instance.SendEvent(new KioskButtonChangedEvent(t.ButtonType, canExecute));
+                        t.LastValue = canExecute;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_stateLock);
             }
         }
 
